The five contour previews can be zoomed in and out with the mouse wheel, but the only way back to the plain view is to count wheel steps back down. After a few wheel moves it is easy to lose track of the original size and position. A quick way to return all five previews to their unzoomed view at once is wanted, such as a left double-click on any preview.

Today the only zoom control in this form is imageBoxMouseWheelHandler. Any positive wheel delta doubles ZoomScale and anything else halves it. The new scale and an anchor point are then pushed to all five boxes through SetZoomScale, so the previews stay in step. There is no way to jump back to scale 1. A user who rolled the wheel up twice from 1 sits at 4 and needs exactly two downward steps to return. One step too many gives 0.5, and the user then has to roll back up. Nothing tells the user which scale is active, so getting back to the native size is trial and error. The anchor point also drifts with every step because it follows the mouse, so the view rarely returns to where it started.

I want a left double-click on any of the five image boxes to set every box to zoom 1, anchored at the origin. The handler is attached in ContourOptimization_Load next to the existing MouseWheel attachments, so all five boxes share one handler, as they already do for wheel and scroll. The reset calls SetZoomScale with 1.0 and a Point, the same way the wheel handler calls it. I expect a (0,0) anchor to bring each box back to its top-left corner, but how PanAndZoomPictureBox treats the fix point still has to be checked against the library. Either way all five boxes get the same arguments, so they stay aligned with each other.

The code suggests another route: a dedicated reset button beside the test button. That would need a new control in the designer part of the form and a change to the layout. A double-click needs nothing beyond handler wiring, and it stays where the user's hand already is while zooming. Rerunning showOptimizedImages is no substitute, because it reloads the image and recomputes the contours before reassigning the Image properties, and is meant to refresh the contours, not the view.

Only the left button should trigger the reset, so double-clicks with other buttons keep whatever the control does with them. The new handler reuses the _zooming guard exactly as the wheel handler does. If a SetZoomScale call raises further mouse events, a nested reset returns at once, and a wheel event arriving mid-reset is ignored. The guard is cleared at the end, so the next wheel step works normally. The handler does not touch Config, the checkboxes or the numeric controls, so the OK and Cancel behaviour stays as it is. Nothing in ContourOptimization_Load changes before the existing attachments, and showOptimizedImages still runs last.

For a check, start at zoom 1 and roll the wheel up twice over one box. All boxes then show zoom 4. A left double-click on any other box should leave all five at ZoomScale 1 with matching scroll positions. A right double-click at zoom 4 should leave the scale at 4. A wheel step after the reset should go from 1 to 2 or 0.5, which shows that the guard was released.

@@ -269,6 +269,12 @@
             imageBoxClosed.MouseWheel += new MouseEventHandler(imageBoxMouseWheelHandler);
             imageBoxOpenedAndClosed.MouseWheel += new MouseEventHandler(imageBoxMouseWheelHandler);
             imageBoxClosedAndOpened.MouseWheel += new MouseEventHandler(imageBoxMouseWheelHandler);
+            // A left double-click on any preview resets the zoom of all five boxes.
+            imageBoxOriginal.MouseDoubleClick += new MouseEventHandler(imageBoxMouseDoubleClickHandler);
+            imageBoxOpened.MouseDoubleClick += new MouseEventHandler(imageBoxMouseDoubleClickHandler);
+            imageBoxClosed.MouseDoubleClick += new MouseEventHandler(imageBoxMouseDoubleClickHandler);
+            imageBoxOpenedAndClosed.MouseDoubleClick += new MouseEventHandler(imageBoxMouseDoubleClickHandler);
+            imageBoxClosedAndOpened.MouseDoubleClick += new MouseEventHandler(imageBoxMouseDoubleClickHandler);
 
             // Runs last, after the controls hold the stored settings, to build the first preview.
             showOptimizedImages();
@@ -353,6 +359,29 @@
             _zooming = false;
         }
 
+        private void imageBoxMouseDoubleClickHandler(object sender, MouseEventArgs e)
+        {
+            // only the left button resets the zoom, other buttons keep their behaviour
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // share the guard with the wheel handler so a reset is not mixed with a zoom step
+            if (_zooming)
+                return;
+            _zooming = true;
+
+            // zoom scale 1 shows the crop at its native size, anchored at the image origin,
+            // and every box gets the same values so the previews stay aligned
+            Point origin = new Point(0, 0);
+            imageBoxOriginal.SetZoomScale(1.0, origin);
+            imageBoxOpened.SetZoomScale(1.0, origin);
+            imageBoxClosed.SetZoomScale(1.0, origin);
+            imageBoxOpenedAndClosed.SetZoomScale(1.0, origin);
+            imageBoxClosedAndOpened.SetZoomScale(1.0, origin);
+
+            _zooming = false;
+        }
+
         private void ContourOptimizationSettings_Shown(object sender, EventArgs e)
         {
             // Making the scrollbars visible matters to the wheel handler, which reads scroll
